The black-and-white switch only flips the boxes that existed when the switch woke up. A board that is built box by box, with a switch attached to an early box, never flips the boxes added after it. Those boxes stay out of step with the feature managers, which do flip. Boxes destroyed after the switch woke up are still in its list. Touching them on a click can probably fail part-way and leave the board half switched. A click should flip exactly the boxes in the scene at that moment.

Today the switch gathers its boxes once, in Awake, with FindObjectsOfType<BoxScript>(), and stores the result in the private boxes field. Every click then runs the same array: each entry gets SwitchBlackAndWhite(), and after that the arrow, shape and order feature managers are told to switch too. An inline comment in Awake already admits the limitation: BoxScripts created after Awake are not switched. The header comment also says the switch acts on every BoxScript "found at Awake".

That choice is fragile because of how boards are assembled. A switch is a part attached to a box. The tests build it with Part<BlackAndWhiteSwitch>(Scenes.Box(root, new Vector3(2, 0, 0)), Top), so the switch's Awake runs as soon as its own box exists. Any box the builder makes after that is missing from the array. Level loading probably works the same way, placing boxes and their parts in sequence. How many boxes a switch controls then depends on where in the build order its host box falls, and that has nothing to do with the rules of the puzzle.

Here is a concrete case. Three boxes are built one after another, and the switch sits on the second. When the switch wakes, FindObjectsOfType returns two BoxScripts, so boxes.Length is 2. A click flips those two boxes and all three feature managers. The third box keeps its old colouring, so the board shows a mix of states that only the next click clears. Each further click toggles the same two boxes and leaves the third behind. With the lookup done at click time, the same board returns three BoxScripts on every click, and all three flip along with the managers.

The opposite drift is a problem too. A box destroyed after the switch woke up stays in the array as a destroyed Unity object. What SwitchBlackAndWhite does on such an object depends on BoxScript. If it touches its renderer or transform, it probably throws a MissingReferenceException part-way through the loop. The feature managers come after the loop, so an exception there would leave boxes and features in different colour states. The block flag does not help here. It is set and the rotation tween started before the loop, so the spin still finishes and UnBlock still runs, and the inconsistency just stays in place.

The fix is to stop caching and look the boxes up when the click is actually handled, inside OnMouseDownX, after the early-return guards and after the tween has started. A local BoxScript[] boxes from FindObjectsOfType<BoxScript>() keeps the loop body as it is. The private field and the collection in Awake go away, so no stale copy is left for later code to use by mistake. The field is private and no other file can depend on it. Awake keeps everything else it does: saving originalScale and creating the touch detector.

I considered other approaches. Moving the lookup to Start only delays the snapshot by a frame. It still misses boxes built later, and it still keeps destroyed ones. Refreshing the array when boxes are created or destroyed would need a registry or an event on BoxScript. That means changing another class for something this switch can answer on its own. A scene search per click is cheap enough here. Clicks are rare, and the block flag already drops clicks during the 0.2 s spin, so the search cannot run in a tight loop.

There are some edge cases. FindObjectsOfType only returns active objects. The old Awake snapshot had the same filter at wake time, but it kept a box that was deactivated later. If some code hides boxes with SetActive(false) rather than by scale, such a box would now be skipped, and it would come back with the wrong colour. This switch hides itself by setting its scale to zero, and boxes are probably hidden the same way. That still has to be checked against how the inner cube treats boxes. An object passed to Destroy earlier in the same frame is still returned until the frame ends. This is the same as calling it before the destroy, so I do not add a special case for it.

The order of work inside a click does not change. The guards run first, then block is set and the DOLocalRotateQuaternion tween starts with OnComplete(UnBlock). Then the boxes are switched, then the arrow, shape and order managers. The guard conditions are untouched: level in/out animation, isHiddenInInnerCube, level complete, and block.

Two comments have to change. The header must say that boxes are looked up on each click, not found at Awake. The inline comment in Awake goes away together with the code it described. I put a short comment at the lookup explaining why it happens there, so nobody moves it back into Awake to save a search.

A test should pin down build order. It should build a board where the switch's host box comes before at least one other box, click the switch once, and assert that every box, including those built later, has switched. A second case should destroy a box after the switch exists, click, and check that the click completes and the feature managers have switched too. A third check can assert that two clicks separated by the spin bring every box back to its original state. That guards the "same boxes both times" property that the old snapshot only gave by accident.

@@ -1,10 +1,12 @@
 /*
  * Touchable switch that, on click, spins itself 180 degrees about its local Y axis over 0.2 s. It
- * also tells every BoxScript found at Awake, and the arrow, shape and order feature managers, to
- * switch black and white. The block flag is set before the tween and cleared when it completes, so
- * clicks during the spin are dropped. Clicks are also ignored during level in/out animation, after
- * the level is complete, and while the switch is hidden in the inner cube. While hidden its scale
- * is zero, and it is later tweened back to the scale saved in Awake.
+ * also tells every BoxScript present in the scene at click time, and the arrow, shape and order
+ * feature managers, to switch black and white. Boxes are looked up on each click, so boxes built
+ * after this switch are included and destroyed ones are not touched. The block flag is set before
+ * the tween and cleared when it completes, so clicks during the spin are dropped. Clicks are also
+ * ignored during level in/out animation, after the level is complete, and while the switch is
+ * hidden in the inner cube. While hidden its scale is zero, and it is later tweened back to the
+ * scale saved in Awake.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +23,6 @@
     Vector3 originalScale;
     bool isHiddenInInnerCube = false;
     public bool is180 = false;
-    BoxScript[] boxes;
     bool block = false;
 
     TouchDetector touchDetector;
@@ -41,8 +42,6 @@
 
     
 
-        // Boxes are collected only once, so BoxScripts created after Awake are not switched.
-        boxes = FindObjectsOfType<BoxScript>();
     }
 
     public void OnClick() {
@@ -66,6 +65,9 @@
         transform.DOLocalRotateQuaternion(qtn, 0.2f)
            .OnComplete(UnBlock);
 
+        // Look the boxes up now rather than in Awake: boxes built after this switch woke up must be
+        // switched too, and boxes destroyed since then must not be touched.
+        BoxScript[] boxes = FindObjectsOfType<BoxScript>();
         for (int i = 0; i < boxes.Length; i++)
             boxes[i].SwitchBlackAndWhite();
 
